The sleeping behaviour is harder to follow than it needs to be. Two private flags always hold the same value: both are switched on together in two places and switched off together after the player goes to sleep. The two rules that open sleeping repeat the same body. Going to sleep and waking up each toggle the player, the main UI and the sleep screen by hand, in opposite directions. The clock component is looked up again in every expression. The logic should read as one availability flag, one opening rule and one view switch, with identical behaviour in play.

Today the class tracks sleep availability with two private booleans, correctHour and canSleep. Both start false. Both are set to true in the branch that checks dayCounter == 0 and again in the branch that checks for 18:00. Both are set to false right after GoToSleep runs. Nothing ever gives them different values. correctHour gates the prompt and triggerEntered in OnTriggerStay, and canSleep gates the E key in Update, so each reader has to check that the two flags cannot drift apart. Since they never do, one flag is enough.

I keep canSleep, because the E key check already reads naturally with it. OnTriggerStay reads canSleep instead of correctHour. Both fields are private, so no other code can depend on the one that goes away. The comment in OnTriggerStay talks about the hour allowing sleep. I reword it to say "when sleeping is allowed", because the dayCounter rule also opens sleeping regardless of the hour.

The two arming branches in Update have identical bodies, so I merge them into one condition: clock.dayCounter == 0 || the time formatted as "HH:mm" equals "18:00". The original evaluates both checks every frame and both only ever set the flags to true. An or of the two conditions therefore gives the same result. Short-circuiting only skips formatting the time when the first check already succeeded, and formatting has no side effect worth keeping. I fold the two existing comments into one above the merged condition: no hour limit while dayCounter is 0, otherwise sleeping starts at 18:00.

The view switching is the second duplication. GoToSleep turns mainUI and player off and sleepScreen on. checkTime turns mainUI and player on and sleepScreen off. Each keeps the order mainUI, player, sleepScreen. A small SetAwake(bool awake) helper does mainUI.SetActive(awake), player.SetActive(awake) and sleepScreen.SetActive(!awake) in that same order, so the activation sequence Unity sees stays as it is. I keep each caller's order relative to the clock as well. GoToSleep still switches the view before it sets the multiplier, and checkTime still sets the multiplier to 150 before it switches the view.

The clock lookup repeats in every expression. Update calls TimeControl.GetComponent<TimeController>() in both arming checks, GoToSleep calls it twice and checkTime up to three times. I fetch it once at the top of Update into a local and pass it to checkTime and GoToSleep as a parameter. This is not a cache. The lookup still runs every frame from whatever TimeControl refers to at that moment, so reassigning the public TimeControl field still takes effect on the next frame, as it does now. The local stays valid for the whole frame because nothing in Update, GoToSleep or checkTime changes TimeControl. Both methods are private and called only from Update, so changing their signatures is safe. I keep the lowercase name checkTime because the file's header comment refers to it.

I considered storing the component in a field during Awake, where TimeControl is found. But that changes behaviour if something assigns TimeControl later. The class is also added at runtime by a scene builder that fills in fields afterwards, so I prefer not to freeze the reference early. I also considered merging the two wake conditions in checkTime, the exact "08:00" match and the sleeping-only "08" hour match. They are not the same rule. The exact match also fires when the player is awake, for example to reset the speed if something else changed it. So I keep that condition exactly as written and only route it through the passed clock.

Order within a frame stays the same: checkTime first, then the E check, then arming. Take a frame on day 1 at 17:59 with the player in the zone and canSleep false. Today both old branches fail and nothing changes. With the merged condition, dayCounter is 1 and the time is not "18:00", so canSleep stays false. On the frame that reads 18:00, both versions set the availability to true. OnTriggerStay then shows "Press \"E\" to go to sleep" and sets triggerEntered. Pressing E calls GoToSleep: the view switches to the sleep screen, timeMultiplier becomes 10000, checkForPlaying becomes true and canSleep becomes false.

The day-0 case matters most for the merge. With dayCounter at 0, pressing E sets canSleep to false, and the arming check later in the same frame sets it back to true. The original did the same to both flags, so sleeping stays open before the first midnight in both versions. On wake, suppose a frame lands at 08:03 while the sleep screen is active. The hour check returns "08", so checkTime sets the multiplier to 150 and calls SetAwake(true). That re-enables mainUI and player and hides sleepScreen, exactly as the three separate calls do now.

Nothing outside the class needs to change. The scene builder adds the component and writes a text into bed.sleepScreen. Those public fields keep their names and types, and the header comment stays accurate. The remaining comments about the 10000x frame step, checkForPlaying and the wake condition still describe what happens, so they stay next to the lines they explain.

A play-mode test should check these points. First, with dayCounter 0 the prompt appears inside the trigger at any hour. Second, with dayCounter 1 the prompt does not appear before 18:00 and does appear after the clock has shown 18:00. Third, pressing E hides player and mainUI, shows sleepScreen and sets timeMultiplier to 10000. Fourth, a frame anywhere in hour 08 while asleep restores the view and sets the multiplier to 150. Fifth, an awake frame at exactly 08:00 still resets the multiplier to 150.

@@ -16,7 +16,7 @@
     public GameObject sleepScreen;
     public GameObject TimeControl;
     private bool triggerEntered = false; 
-    private bool correctHour = false;
+    // True once sleeping is allowed; cleared again when the player goes to sleep.
     private bool canSleep = false;
 
 
@@ -34,35 +34,28 @@
     // Update is called once per frame
     void Update()
     {
-        checkTime();
+        TimeController clock = TimeControl.GetComponent<TimeController>();
+        checkTime(clock);
 
         if(Input.GetKeyDown(KeyCode.E) && triggerEntered == true && canSleep == true)
         {
-            GoToSleep();
-            correctHour = false;
+            GoToSleep(clock);
             canSleep = false;
         }
 
         // While dayCounter stays 0, this re-arms sleeping every frame, so before the first
-        // midnight there is no hour limit.
-        if(TimeControl.GetComponent<TimeController>().dayCounter == 0)
+        // midnight there is no hour limit. Otherwise sleeping starts at 18:00.
+        if(clock.dayCounter == 0 || clock.currentTime.ToString("HH:mm") == "18:00")
         {
-            correctHour = true;
-            canSleep = true;
-        }
-        // Sleeping starts at 18:00
-        if(TimeControl.GetComponent<TimeController>().currentTime.ToString("HH:mm") == "18:00")
-        {
-            correctHour = true;
             canSleep = true;
         }
     }
 
     void OnTriggerStay(Collider other)
     {
-        // The prompt and the E flag are only set when the hour allows sleep; OnTriggerExit clears
+        // The prompt and the E flag are only set when sleeping is allowed; OnTriggerExit clears
         // them either way.
-        if(correctHour == true)
+        if(canSleep == true)
         {
             pressTxt.text = "Press \"E\" to go to sleep";
             pressTxt.enabled = true;
@@ -76,28 +69,32 @@
         triggerEntered = false;
     }
 
-    void GoToSleep()
+    void GoToSleep(TimeController clock)
     {
-        mainUI.SetActive(false);
-        player.SetActive(false);
-        sleepScreen.SetActive(true);
+        SetAwake(false);
         // At 60 fps a frame of about 0.0167 s now advances the clock roughly 167 game seconds,
         // nearly three minutes.
-        TimeControl.GetComponent<TimeController>().timeMultiplier = 10000;
+        clock.timeMultiplier = 10000;
         // Setting checkForPlaying lets TimeController mark the classroom as playable at the next
         // midnight rollover.
-        TimeControl.GetComponent<TimeController>().checkForPlaying = true;
+        clock.checkForPlaying = true;
     }
 
-    void checkTime()
+    void checkTime(TimeController clock)
     {
         // While asleep, any time in the eight o'clock hour wakes: a frame at 10000x can skip 08:00.
-        if(TimeControl.GetComponent<TimeController>().currentTime.ToString("HH:mm") == "08:00" || (sleepScreen.activeSelf && TimeControl.GetComponent<TimeController>().currentTime.ToString("HH") == "08"))
+        if(clock.currentTime.ToString("HH:mm") == "08:00" || (sleepScreen.activeSelf && clock.currentTime.ToString("HH") == "08"))
         {
-            TimeControl.GetComponent<TimeController>().timeMultiplier = 150;
-            mainUI.SetActive(true);
-            player.SetActive(true);
-            sleepScreen.SetActive(false);
+            clock.timeMultiplier = 150;
+            SetAwake(true);
         }
     }
+
+    // Shows the player and the main UI when awake, and only the sleep screen when asleep.
+    void SetAwake(bool awake)
+    {
+        mainUI.SetActive(awake);
+        player.SetActive(awake);
+        sleepScreen.SetActive(!awake);
+    }
 }
